Runs drop three common inline children: a carriage return, a non-breaking hyphen and a soft hyphen. Line ends from carriage returns and hyphens in words like "e-mail" disappear from the text and break list. Carriage returns should count as breaks, and both hyphens should appear in the text.

ProcessXml walks the run's direct children. Text elements are appended to text, a TabChar becomes "\t" and a Break records the current text length in mBreaks. Every other child is silently ignored. That includes w:cr, which Word treats as a line break, and w:noBreakHyphen and w:softHyphen, which stand for characters in the run's content. A caller that rebuilds lines from Text and Break therefore gets two lines merged when the author used a carriage return. A word written with a non-breaking hyphen loses its hyphen entirely.

The fix stays inside the same type-dispatch chain. CarriageReturn joins Break in the branch that calls mBreaks.AddBreak(text.Length), because it means the same thing for the text and gives the same position. For the hyphens I append real characters rather than plain "-". A non-breaking hyphen becomes U+2011 and a soft hyphen becomes U+00AD. That keeps the distinction Word makes, and a consumer that wants plain text can still map them down. All three classes live in the Wordprocessing namespace the file already imports, so no new using is needed.

The soft hyphen adds one character to text even though it is normally invisible. Break positions recorded after it shift by one, consistent with how they are measured against text.Length. Children not handled stay ignored, as before. The comment above the loop describes exactly which children contribute, so it has to mention the carriage return and the two hyphens. The Text and Break members keep their types, and the paragraph wrapper that constructs runs needs nothing new.

Take a run with "co", a soft hyphen, "op", a carriage return, then "x". Today that gives text "coopx" and no breaks. Afterwards it gives "co\u00ADopx" with one break at 5. A run with "e", a non-breaking hyphen, then "mail" gives "email" today and "e\u2011mail" afterwards. A test should pin these cases, plus a plain Break still landing at the same position as before.

@@ -86,9 +86,10 @@
 
 		private void ProcessXml()
 		{
-			// Text elements are concatenated, a tab becomes a tab character and a break records
-			// the current text length. So "ab", a break, then "cd" give text "abcd" with a break
-			// at 2. Other children add nothing.
+			// Text elements are concatenated, a tab becomes a tab character and a break or a
+			// carriage return records the current text length. A non-breaking hyphen becomes
+			// U+2011 and a soft hyphen U+00AD. So "ab", a break, then "cd" give text "abcd" with
+			// a break at 2. Other children add nothing.
 			foreach (OpenXmlElement t in run) {
 				Type tt = t.GetType();
 				if (tt == typeof(Text)) {
@@ -98,8 +99,12 @@
 					}
 				} else if (tt == typeof(TabChar)) {
 					text += "\t";
-				} else if (tt == typeof(Break)) {
+				} else if (tt == typeof(Break) || tt == typeof(CarriageReturn)) {
 					mBreaks.AddBreak(text.Length);
+				} else if (tt == typeof(NoBreakHyphen)) {
+					text += "\u2011";
+				} else if (tt == typeof(SoftHyphen)) {
+					text += "\u00AD";
 				}
 			}
 		}
